The refresh pool takes its thread limit and thread priority once, at construction, so a new setting cannot reach refreshes already running or queued. Let both be changed while the pool is in use. A higher limit should start queued channels at once. A lower one should let running refreshes finish and start nothing until there is room. Zero holds the queue and a negative limit is refused. A new priority should also reach running threads. The limit must hold even when an unknown channel is reported finished, and a channel that fails to start must neither keep a slot nor block those queued behind it.

The session constructs this pool with RefreshThreadCount and ThreadPriority.Lowest, and those two values end up in the private fields mMaxNumberOfThreads and mPriority. Nothing offers a way to alter them afterwards. If someone raises the thread count while a long refresh is under way, the queue keeps draining at the old rate, and getting a different limit means building another pool and losing track of what the first one is running.

Exposing a setter alone does not solve it, because of how queued work moves. Signal removes the finished channel, dequeues one entry and starts it. That is a one-for-one exchange, and it never looks at the limit. It holds the number of running threads steady as long as every Signal matches a running channel and the limit never moves. Once the limit can move, the exchange is wrong in both directions.

Take a limit of 2 with channels 1 and 2 running and 3, 4 and 5 queued. Suppose only the stored number becomes 4. With the present logic nothing happens at that moment, and Signal for channel 1 then starts channel 3, leaving 2 and 3 running. The pool stays at two threads although four are allowed. What I want is that the change itself starts 3 and 4, so that 1, 2, 3 and 4 run and 5 waits.

Lowering shows the opposite fault. With 1 and 2 running, 3 queued and the limit reduced to 1, Signal for channel 1 under the present lines starts 3, so two threads still run and the lower limit never takes hold. With the new lines that Signal leaves channel 2 running, the count of 1 is not below the limit of 1, and 3 stays queued. Signal for channel 2 brings the count to 0, and then 3 starts.

The same missing comparison matters even with a fixed limit. Signal ignores an id that isn't running when it removes it, but still goes on to dequeue. With a limit of 2, channels 1 and 2 running and 3 queued, a Signal for channel 99 frees nothing and yet starts 3, giving three threads. Comparing the running count with the limit before every start closes that gap along with the others.

So I put the rule in one place: StartWaitingChannels keeps dequeuing while the running count is below mMaxNumberOfThreads, and stops when Dequeue returns null. Signal calls it after removing the finished entry, and the new MaxNumberOfThreads setter calls it after storing the value. In the ordinary case, with one slot freed and a fixed limit, it starts exactly one channel, just as Signal does today.

I considered letting the setter only store the number and leaving the catching up to the next Signal. That is less code, but the delay then depends on how long the quickest running feed takes. It also fails outright when nothing is running, because no Signal is due. Starting channels from the setter costs the caller the database reads for those channels while the locks are held, which is the same work Add already does on its caller's thread.

Zero deserves a decision. I allow it, and the loop gives it a sensible meaning: nothing new starts, running refreshes finish, and the queue waits until the limit goes up again. That works only because raising the limit starts channels by itself. A negative number has no such reading, so the setter throws ArgumentOutOfRangeException before it touches any state.

Lowering does not abort anything. Aborting a refresh halfway to meet a new number would throw away work, and the user asked for fewer threads, not for cancelled channels. The consequence is that the running collection can hold more entries than the limit for a while, and I record that in the comment on mRunningChannels so nobody later treats it as a broken invariant.

A loop also makes failures matter more. In the present Signal, if GetRecord fails for the dequeued channel, the exception leaves the block with that channel already gone from the queue. With a limit of 1, channel 1 just finished and 3 and 4 queued, a failure on 3 means nothing runs, and 4 has no later Signal to start it. The new loop drops 3, as happens now, and goes on to start 4. The same applies to a dequeued channel that is already running: today it uses up the turn, and now the next entry gets the slot.

Add and Signal each build the thread themselves, with the same steps in slightly different form. I move those steps into StartChannel, which both use. It names the thread and keys the entry by the pending entry's ChannelId, as Add does; Signal takes channel.Id from the loaded record, which is presumably the same number. If thread.Start throws, the entry is taken out again before the exception goes on. Add therefore still reports the error to its caller, but no dead entry keeps a slot.

Priority is simpler, because no scheduling depends on it. The setter stores the value for threads started later and applies it to each thread in mRunningChannels. A thread can end before its entry is removed, and setting the priority of a finished thread raises ThreadStateException. I catch exactly that type per entry, so one finished thread doesn't keep the others from getting the new value.

Both settings are read and written under the running lock, since several threads can now touch them. The limit setter takes the running lock first and the waiting lock inside it, which is the order the header comment prescribes, so it brings no new deadlock risk. The setter sends no notification to the session. As far as I can tell, section progress counts queued and running channels alike, so moving a channel from one to the other should not alter it. A queued channel that gets dropped does alter it, and its own section is not told, which is also how Signal behaves now.

Tests should pin down the transitions: raising from 2 to 4 with three queued starts two at once, lowering to 1 starts nothing until the count drops below 1, and zero holds the queue until the limit rises. They should also cover a Signal for an unknown id at a full limit, and a queued channel whose record can't be loaded followed by one that can. For priority, one live and one finished thread in the running set are enough. One thing remains to be checked outside this class: that Dequeue really returns null on an empty queue, since the loop depends on it, as the present null test in Signal already suggests.

@@ -1,8 +1,10 @@
 /*
  * Runs channel refreshes on their own threads, at most the configured number at once, and queues
  * the rest. Add either starts a thread on the channel's RefreshThread or queues the channel.
- * Signal, given the id of a finished channel, frees its slot and starts the next queued one, so
- * queued work only moves forward through Signal calls. Each collection is locked on itself, and
+ * Signal, given the id of a finished channel, frees its slot. Queued work moves forward when
+ * Signal is called or when the thread limit is set; both fill every free slot from the queue. The
+ * limit and the thread priority can be changed while refreshes are running, and once the pool is
+ * constructed they are only used under the running lock. Each collection is locked on itself, and
  * wherever both are held the running lock is taken first.
  */
 using System;
@@ -14,16 +16,23 @@
 	public class ChannelsRefreshThreadPool : IDisposable
 	{
 		private NewsSession mSession;
+		/// <summary>
+		/// The most refreshes that may run at once; zero holds the queue.
+		/// </summary>
 		private int mMaxNumberOfThreads = 5;
+		/// <summary>
+		/// Priority given to each refresh thread when it is started.
+		/// </summary>
 		private ThreadPriority mPriority;
 		/// <summary>
 		/// Running refreshes keyed by channel id; each entry keeps the thread that the abort
-		/// methods act on.
+		/// methods and the Priority setter act on. After the limit is lowered there can be more
+		/// entries than it allows, until enough of them finish.
 		/// </summary>
 		private Dictionary<int, PendingChannel> mRunningChannels;
 		/// <summary>
-		/// Channels waiting for a free slot; their entries get a thread only when Signal starts
-		/// them.
+		/// Channels waiting for a free slot; their entries get a thread only when
+		/// StartWaitingChannels takes them off the queue.
 		/// </summary>
 		private RefreshChannelsQueue mWaitingChannels = new RefreshChannelsQueue();
 
@@ -47,12 +56,7 @@
 					if ( this.mRunningChannels.ContainsKey( channelId ) )
 						return;
 
-					NewsChannel channel = NewsSession.Database.GetRecord<NewsChannel>(channelId);
-					Thread thread = new Thread ( new ThreadStart( channel.RefreshThread ) );
-					thread.Name = channelId.ToString();
-					thread.Priority = this.mPriority;
-					this.mRunningChannels.Add(channelId, new PendingChannel(channelId, newsSectionId, thread));
-					thread.Start();
+					StartChannel( new PendingChannel(channelId, newsSectionId) );
 					// Set only when a channel was started or queued; the early returns for
 					// duplicates skip the notification.
 					signalOverrule = true;
@@ -81,6 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the refresh thread of an entry and records the entry as running. The caller holds
+		/// the running lock and has checked that the channel isn't running already.
+		/// </summary>
+		private void StartChannel(PendingChannel pc)
+		{
+			NewsChannel channel = NewsSession.Database.GetRecord<NewsChannel>(pc.ChannelId);
+			Thread thread = new Thread ( new ThreadStart( channel.RefreshThread ) );
+			thread.Name = pc.ChannelId.ToString();
+			thread.Priority = this.mPriority;
+			pc.Thread = thread;
+			this.mRunningChannels.Add(pc.ChannelId, pc);
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				// A thread that never ran sends no Signal, so its slot is freed here.
+				this.mRunningChannels.Remove(pc.ChannelId);
+				throw;
+			}
+		}
+
 		public void Signal(int name, int newsSectionId)
 		{
 			bool signalOverrule = false;
@@ -93,20 +121,9 @@
 
 					lock ( this.mWaitingChannels ) 
 					{
-						// Check if there is new channel waiting to be refreshed.
-						PendingChannel pc = this.mWaitingChannels.Dequeue();
-						// A null result is treated as an empty queue; a dequeued channel that is
-						// already running is dropped rather than started twice.
-						if (pc != null && !this.mRunningChannels.ContainsKey(pc.ChannelId))
-						{
-							NewsChannel channel = NewsSession.Database.GetRecord<NewsChannel>(pc.ChannelId);
-							Thread thread = new Thread ( new ThreadStart( channel.RefreshThread ) );
-							thread.Name = channel.Id.ToString();
-							thread.Priority = this.mPriority;
-							pc.Thread = thread;
-							this.mRunningChannels.Add(channel.Id, pc);
-							thread.Start();
-						}
+						// This can start no channel at all, when the limit has been lowered or the
+						// id wasn't running, or several, when more than one slot is free.
+						StartWaitingChannels();
 					}
 				}
 				mSession.SignalNewsSectionRefreshed(newsSectionId);
@@ -125,6 +142,35 @@
 				}
 				catch
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts queued channels until the thread limit is reached or the queue is empty. The
+		/// caller holds the locks on both collections.
+		/// </summary>
+		private void StartWaitingChannels()
+		{
+			while ( this.mRunningChannels.Count < mMaxNumberOfThreads )
+			{
+				// A null result is treated as an empty queue.
+				PendingChannel pc = this.mWaitingChannels.Dequeue();
+				if (pc == null)
+					return;
+
+				// A dequeued channel that is already running is dropped rather than started twice.
+				if ( this.mRunningChannels.ContainsKey( pc.ChannelId ) )
+					continue;
+
+				try
+				{
+					StartChannel(pc);
+				}
+				catch
+				{
+					// A channel that can't be started is dropped and the next one is tried. If
+					// nothing is running, no Signal would come to start the rest.
 				}
 			}
 		}
@@ -229,6 +275,68 @@
 			get { return this.mSession; }
 		}
 
+		/// <summary>
+		/// The most refreshes that may run at once. Raising it starts queued channels immediately;
+		/// lowering it lets running refreshes finish and starts no others until there is room.
+		/// Zero holds the queue until the limit is raised again.
+		/// </summary>
+		public int MaxNumberOfThreads
+		{
+			get
+			{
+				lock ( this.mRunningChannels )
+				{
+					return this.mMaxNumberOfThreads;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock ( this.mRunningChannels )
+				{
+					this.mMaxNumberOfThreads = value;
+					lock ( this.mWaitingChannels )
+					{
+						StartWaitingChannels();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Priority of the refresh threads, both those already running and those started later.
+		/// </summary>
+		public ThreadPriority Priority
+		{
+			get
+			{
+				lock ( this.mRunningChannels )
+				{
+					return this.mPriority;
+				}
+			}
+			set
+			{
+				lock ( this.mRunningChannels )
+				{
+					this.mPriority = value;
+					foreach ( PendingChannel pc in this.mRunningChannels.Values )
+					{
+						try
+						{
+							pc.Thread.Priority = value;
+						}
+						catch (ThreadStateException)
+						{
+							// The thread has ended but its entry has not been removed yet.
+						}
+					}
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
